Polling a running $syncTarget always reports progress 0, however many of the posted entries the worker has already written to the store. Progress only becomes 100 in the final poll that carries the outcome. A client applying a large feed cannot tell a run that is nearly done from one that has not started.

Polls of a target run should report the percentage of posted entries applied so far. That figure should stay below 100 until the outcome is delivered. $syncSource polls and the final answers should stay as they are.

Today `SyncWorker.OnProcess` fills the `Tracking` with `Progress = IsComplete ? 100 : 0`. The comment above it says as much: progress is only ever 0 or 100. For a `$syncSource` run that is about as good as it gets. `OnExecute` makes one `GetObject` call and one `FinaliseContent` call, so there is no natural point at which the run is partly done.

A `$syncTarget` run is different. `OnExecute` walks `_oTarget.Entries` one at a time and applies each entry as a PUT or a POST, so partial progress really exists. It just isn't recorded anywhere, which means a poll of a run that has applied 900 of 1000 entries looks the same as one that has applied none.

The cause is that the worker keeps no count. The feed is enumerated directly in the `foreach`, so the total is unknown until the loop ends. Nothing is stored as the loop moves on.

To report a percentage I need two numbers that the polling side can read: how many entries the run has, and how many it has applied so far. The total has to be known before the first entry is applied. Otherwise an early poll would divide by a number that is still growing.

The type of `IFeed.Entries` is probably only enumerable, not a counted collection, since the file only ever uses it in a `foreach`. So I copy the entries into a `List<IModelInstance>` first, store its `Count`, and then loop over the list. The loop body stays the same: the existence scan over `FindEnumerable(root)` and the choice between `OnPutRequest` and `OnPostRequest`. A counter goes up after each entry. `List` comes from `System.Collections.Generic`, which is already imported.

The two counts live on the worker as `int` fields, `_iTotal` and `_iApplied`. `OnExecute` writes them on the worker's thread, and `OnProcess` probably runs on whichever thread serves the poll. I make them `volatile` so a poll sees current values and not cached ones. Only the worker thread writes them, so a plain increment on a volatile field is enough; `Interlocked` would add nothing. The total is stored before any increment, so a poll never sees applied entries against a total of zero.

I put the arithmetic in a small private method, `GetProgress`, rather than expanding the object initializer. The rules are:
- Complete means 100.
- Otherwise a source run, or a target run whose total is still 0 (not counted yet, or an empty feed), gives 0. This also avoids dividing by zero.
- Otherwise the result is `_iApplied * 100 / total`, capped with `Math.Min(99, …)`.

The cap matters. After the last entry is applied, the counter equals the total for a short time before the base class marks the worker complete. Without the cap, a poll in that gap would answer 202 Accepted with progress 100. A client that treats 100 as finished would then stop waiting for an outcome that has not yet been delivered. With the cap, 100 only ever arrives together with the outcome, as it does today.

There is a related race in the current `OnProcess`. It reads `IsComplete` once for `Progress` and again for the `if (!IsComplete)` branch. If the worker finishes between the two reads, the final answer for a target run carries a tracking with progress 0. With real percentages that gap becomes more visible, for example a completed answer reporting 99. So I read `IsComplete` once into a local `complete`, pass it to `GetProgress`, and branch on the same local. Progress and the branch taken then always agree. Both final answers are unchanged: the feed for a source run, and the tracking at 100 for a target run.

Here are two target runs as examples.

With three posted entries and one applied, a poll today gets 202 with progress 0. After the change it gets 202 with progress 33, since 1 × 100 / 3 truncates to 33. After two entries it gets 66.

Once all three are applied but before completion, it gets 99, not 100. The poll after completion still gets the tracking at 100 and the worker is removed from `AsyncManager.Current`, exactly as now. An empty posted feed reports 0 until complete, then 100.

A `$syncSource` poll reports 0 while running and then answers with its feed, both before and after the change, because `_oTarget` is null for it.

Rounding down is deliberate. It never overstates how far the run has got. It also matches how `ElapsedSeconds` is already truncated with an `int` cast. `PollingMillis` stays at 500, and nothing about how often clients poll needs to change for this.

Some comments change with the code. The note that progress is only 0 or 100 becomes false, so I rewrite it. It now explains the single read of `IsComplete` and keeps the existing remark about truncated elapsed time and the 500 ms polling hint.

The `SyncWorker` summary gets a sentence saying that a target run counts its applied entries. `OnGetSyncTargetRequest` gets a short comment that its polls report the applied share. The new fields get a summary explaining why they are volatile.

The `OnPutRequest` and `OnPostRequest` behaviour is untouched. That includes `OnPutRequest` replacing every item with a matching `Id`, and `OnPostRequest` appending without looking, which is why the worker scans first. The adapter's URL, authentication and response statuses also stay as they are.

A test should pin down several things:
- A `$syncTarget` poll's progress is never 100 while the status is 202.
- The final target poll still carries progress 100 with no feed.
- A `$syncSource` run still reports 0 while running and then answers with its feed.
- An empty posted feed completes with progress 100 and no exception, which exercises the zero-total guard.

Observing an intermediate value such as 33 depends on timing. A test would need a feed large enough, or a worker slow enough, to catch it mid-run. The assertions that are reliable are the bounds: progress is at least 0 and at most 99 while the response is 202.

Installing the adapter through the service fixtures is not affected. The public surface of `ContactsAdapter` and its payload types stays the same, and everything new sits inside the private `SyncWorker`.

@@ -213,12 +213,15 @@
 
         protected override void OnGetSyncTargetRequest(ModelContext context)
         {
+            // While the worker runs, a poll reports the share of the posted entries applied so
+            // far as its progress.
             AsyncManager.Current.Process(context.Request);
         }
 
         /// <summary>
         /// A null target means a $syncSource run that collects a feed. A non-null target means a
-        /// $syncTarget run that applies the feed's entries.
+        /// $syncTarget run that applies the feed's entries, counting them as it goes so that polls
+        /// can report how far it has got.
         /// </summary>
         private class SyncWorker : AsyncWorker
         {
@@ -231,6 +234,12 @@
             /// worker.
             /// </summary>
             private readonly DateTime _oStarted = DateTime.Now;
+            /// <summary>
+            /// For a target run, the number of posted entries and how many of them have been
+            /// applied so far. Only the worker writes them and polls read them, hence volatile.
+            /// </summary>
+            private volatile int _iTotal;
+            private volatile int _iApplied;
 
             public SyncWorker(ContactsAdapter adapter, ModelContext context, IFeed target)
                 : base(context.Request, context.Uri.TrackingID)
@@ -251,7 +260,13 @@
                     _oResult = _oAdapter.FinaliseContent(_oContext, _oContext.Uri.ToString(), root);
                     return;
                 }
+                // The entries are copied first so that the total is known before the first one is
+                // applied, and a poll never divides by a count that is still growing.
+                List<IModelInstance> entries = new List<IModelInstance>();
                 foreach (IModelInstance entry in _oTarget.Entries)
+                    entries.Add(entry);
+                _iTotal = entries.Count;
+                foreach (IModelInstance entry in entries)
                 {
                     bool exists = false;
                     // Checks every item without stopping early. An entry whose Id is already
@@ -262,6 +277,7 @@
                         _oAdapter.OnPutRequest(_oContext, root, entry);
                     else
                         _oAdapter.OnPostRequest(_oContext, root, entry);
+                    _iApplied++;
                 }
             }
 
@@ -271,15 +287,17 @@
             protected override void OnProcess(IRequest request)
             {
                 IResponse response = request.Response;
-                // Progress is only ever 0 or 100. The elapsed time is truncated, so after 2.7
-                // seconds ElapsedSeconds is 2, and clients are told to poll again in 500 ms.
+                // IsComplete is read once, so the progress and the branch taken below agree even
+                // if the worker finishes during this poll. The elapsed time is truncated, so after
+                // 2.7 seconds ElapsedSeconds is 2, and clients are told to poll again in 500 ms.
+                bool complete = IsComplete;
                 Tracking tracking = new Tracking
                 {
-                    Progress = IsComplete ? 100 : 0,
+                    Progress = GetProgress(complete),
                     ElapsedSeconds = (int)(DateTime.Now - _oStarted).TotalSeconds,
                     PollingMillis = 500
                 };
-                if (!IsComplete)
+                if (!complete)
                 {
                     response.Tracking = tracking;
                     response.StatusCode = System.Net.HttpStatusCode.Accepted;
@@ -299,6 +317,22 @@
                 else
                     response.Tracking = tracking;
             }
+
+            /// <summary>
+            /// 100 once the worker is complete. Until then a $syncTarget run reports the share of
+            /// its entries applied so far, rounded down and held at 99 at most, so 100 only ever
+            /// comes with the outcome. A $syncSource run, and a target run that has not yet
+            /// counted its entries or has none, report 0.
+            /// </summary>
+            private int GetProgress(bool complete)
+            {
+                if (complete)
+                    return 100;
+                int total = _iTotal;
+                if (_oTarget == null || total == 0)
+                    return 0;
+                return Math.Min(99, _iApplied * 100 / total);
+            }
         }
     }
 
